The user options hold a schedule day, a schedule hour and a switch for scheduled checking, but nothing says which moments that schedule describes. Code that needs the next check time, or the one that has just passed, must combine the day and hour itself. It must also remember that the "every day" value matches no real weekday. Make it possible to ask the options for the first scheduled time after a given moment and for the latest one at or before it, with no answer when the schedule yields none. Existing option members, enum values and implementers must be unaffected.

The options interface exposes the schedule as three separate facts: ScheduledChecking, ScheduleDay and ScheduleHour. NextScheduledCheck sits further down as a nullable date that can be read and written. Nothing ties these together, so the rule that turns a day and an hour into an actual moment has no home next to the types that define it. I want that rule to live here, because this is where the meaning of the schedule values is set.

The awkward value is EveryDay. The comment above it says that Sunday to Saturday share the numbers 0 to 6 with System.DayOfWeek and that EveryDay takes 7. That invites a cast, and the cast works for seven of the eight members. For EveryDay it gives a DayOfWeek of 7, which equals no date's DayOfWeek, so a simple comparison fails silently without an exception. The background checker already treats EveryDay as a special case when it picks a daily or weekly frequency, so the distinction matters in the program. I want a small membership test on the enum that gets this right, and the comment should warn about the cast.

On top of that I need two questions answered: what is the first scheduled time after a given moment, and what is the latest one at or before it. The first is what anyone needs to show or store an upcoming check. The second is what anyone needs to decide whether a check was missed, by comparing it with the time of the last check. Together they split the timeline cleanly: a moment exactly on the scheduled hour belongs to the second answer and never to the first, so no occurrence is counted twice or dropped.

The obvious place would be new members on IUpdateOptions, but UpdateOptions implements that interface, and any new member would force it, and any stand-in used by tests, to change as well. Default interface members would avoid that, but they depend on a language version and runtime that I would still have to check for this project. Extension methods in a static class beside the interface need neither. They read only ScheduledChecking, ScheduleDay and ScheduleHour, so every implementer gets them without being touched.

I also considered having NextScheduledCheck itself return the computed value. That property has a setter and allows null, so it is meant to hold a stored time, and its value probably comes from saved settings. Overriding its meaning would risk what callers get today. I leave it alone and only extend its comment to say where the time that follows from the schedule can be had.

For the search I take the date of the given moment, add the schedule hour, and step a day at a time, forwards or backwards, until a candidate falls on an included weekday and on the wanted side of the moment. The loop has to cover offsets 0 to 7 and not 0 to 6. If the schedule is weekly and today is the right weekday but the hour has passed, the next occurrence is exactly seven days away, and a loop that stopped at six would find nothing. One private helper serves both directions, so the two answers cannot drift apart.

Take ScheduleDay Wednesday, ScheduleHour 3 and the moment Wednesday 15 May 2024 at 10:00. Today the interface gives back only Wednesday and 3, and the caller must do the rest. With the new methods the next time is 22 May at 03:00 and the latest past one is 15 May at 03:00. With EveryDay and the same hour and moment, the next time becomes 16 May at 03:00, while a plain cast and comparison would match no day at all.

Some schedules have no answer, and null is the natural result, since the interface already uses null for an unset time. That covers scheduled checking being switched off, and a ScheduleDay number outside the enum, which no weekday matches. ScheduleHour is a plain Int32 with no stated range. An hour of 24 fed to AddHours would slide into the following day and could then satisfy the weekday test for the wrong date, so I treat anything outside 0 to 23 as giving no time and state the range on the property.

The arithmetic is on clock time: the result keeps the Kind of the moment passed in, and no daylight saving adjustment is made, so 03:00 stays 03:00 on the clock. A moment within days of DateTime.MinValue or DateTime.MaxValue can still make AddDays throw. I do not guard that, because a real current time never gets near it, but callers should not pass MinValue as a stand-in for "never".

Tests should pin the weekly case just before, exactly at and just after the hour, in both directions, since that is where the strict and non-strict comparisons differ. They should also cover EveryDay across midnight, each weekday against the membership test, the seven-day step, and the null results for disabled checking and for hours of -1 and 24. No enum number and no interface member changes, so existing callers should compile and behave as before.

@@ -1,7 +1,8 @@
 /*
  * Holds the enums for download mode, schedule day and search type, together with the interface for
  * user options such as scheduled checking, update selection, stored version, periodic-failure
- * dates, main window placement and download mode.
+ * dates, main window placement and download mode. Also works out the check times that follow from
+ * the schedule day and hour.
  */
 using System;
 using System.Drawing;
@@ -35,7 +36,8 @@
         Saturday = 6,
         /// <summary>
         /// Sunday through Saturday carry the same numbers 0 to 6 as System.DayOfWeek, and EveryDay
-        /// takes the next number, 7.
+        /// takes the next number, 7. EveryDay therefore has no System.DayOfWeek counterpart; compare
+        /// with a day of the week through UpdateScheduleExtensions.Includes rather than by a cast.
         /// </summary>
         EveryDay = 7
     }
@@ -70,14 +72,21 @@
     {
         void ClearScheduledTaskName();
         bool ScheduledChecking { get; set; }
+        /// <summary>
+        /// Day of the week on which scheduled checks fall, or EveryDay for a daily check.
+        /// </summary>
         OptionsScheduleDay ScheduleDay { get; set; }
+        /// <summary>
+        /// Hour of the day, 0 to 23. Any other value yields no scheduled time.
+        /// </summary>
         Int32 ScheduleHour { get; set; }
         OptionsUpdateSearchType UpdateSelection { get; set; }
         void ClearHiddenUpdatesList();
         AstVersion Version { get; set; }
         /// <summary>
         /// Nullable dates allow an unset check or failure time to be held as null rather than as a
-        /// sentinel date.
+        /// sentinel date. The time that the schedule itself gives for the next check comes from
+        /// UpdateScheduleExtensions.GetNextScheduledTime.
         /// </summary>
         DateTime? NextScheduledCheck { get; set; }
         DateTime? FirstPeriodicFailure { get; set; }
@@ -86,4 +95,54 @@
         bool MainWindowMaximized { get; set; }
         OptionsDownloadMode DownloadMode { get; set; }
     }
+
+    /// <summary>
+    /// Works out check times from the schedule held in the user options
+    /// </summary>
+    public static class UpdateScheduleExtensions
+    {
+        private const Int32 DaysInWeek = 7;
+
+        public static bool Includes(this OptionsScheduleDay scheduleDay, DayOfWeek day)
+        {
+            return scheduleDay == OptionsScheduleDay.EveryDay || (Int32)scheduleDay == (Int32)day;
+        }
+
+        /// <summary>
+        /// First scheduled time later than the given moment, or null if the schedule yields none.
+        /// </summary>
+        public static DateTime? GetNextScheduledTime(this IUpdateOptions options, DateTime moment)
+        {
+            return FindScheduledTime(options, moment, 1, time => time > moment);
+        }
+
+        /// <summary>
+        /// Latest scheduled time at or before the given moment, or null if the schedule yields none.
+        /// </summary>
+        public static DateTime? GetLastScheduledTime(this IUpdateOptions options, DateTime moment)
+        {
+            return FindScheduledTime(options, moment, -1, time => time <= moment);
+        }
+
+        private static DateTime? FindScheduledTime(IUpdateOptions options, DateTime moment, Int32 step, Func<DateTime, bool> isWanted)
+        {
+            if (!options.ScheduledChecking || options.ScheduleHour < 0 || options.ScheduleHour > 23)
+            {
+                return null;
+            }
+
+            DateTime sameDay = moment.Date.AddHours(options.ScheduleHour);
+            // A weekly time on the wrong side of the moment recurs a full week away, so day 7 counts.
+            for (Int32 days = 0; days <= DaysInWeek; days++)
+            {
+                DateTime time = sameDay.AddDays(days * step);
+                if (options.ScheduleDay.Includes(time.DayOfWeek) && isWanted(time))
+                {
+                    return time;
+                }
+            }
+
+            return null;
+        }
+    }
 }
